The mapping between Brarovo number-setting kinds and V6 API kinds is written out by hand twice, once per direction, and only a comment asks maintainers to keep the two in step. If someone updates one direction and forgets the other, a kind converts one way and fails or changes on the way back. Each pair should need stating only once, with both directions always agreeing. The three existing kinds must convert exactly as they do today.

The class holds two literal dictionaries. ToApiDictionary goes from the Brarovo enum to the API enum, and ToBrarovoDictionary repeats the same three pairs with the sides swapped. The comment above the second one says it must stay the exact inverse of the first, or a converted value will not come back unchanged. That rule is real, but nothing enforces it: both tables compile happily whatever they contain.

The trap is sharper because the mapping is not purely by name. AMOUNT and INTEGER match on both sides, but DECIMAL pairs with MONEY, so a mistake in one table is not obvious at a glance. Suppose a fourth kind is added to ToApiDictionary only. It converts to the API fine, yet the reverse table has no key for the result, and the gap only shows once a value travels back.

The simplest cure is to keep ToApiDictionary as the one written mapping and build the reverse from it with ToDictionary, using each pair's Value as the key and its Key as the value. That needs System.Linq and nothing else. A test comparing two handwritten tables would also catch drift, but it leaves the duplication in place and relies on the test being run. Replacing both tables with a pair of switches would still state every pair twice. Keeping the field names and dictionary types means the conversion methods should need no change.

For existing values nothing moves. MONEY looks up DECIMAL in the present literal table, and the derived table gets the same entry by swapping the DECIMAL to MONEY pair. AMOUNT and INTEGER map to their namesakes either way. A kind missing from the mapping is still missing from the reverse table too, so a lookup for it finds no entry, just as before.

Two consequences deserve a comment in the code. First, static field initializers run in textual order, so the derived table has to sit below ToApiDictionary; above it, the source would still be null. Second, the mapping must be one-to-one. If somebody later points a second Brarovo kind at MONEY, the first table accepts it, but ToDictionary throws an ArgumentException on the repeated key. That surfaces as a TypeInitializationException when the class is first used, and it blocks both directions. I accept that, because such a mapping cannot round-trip, and failing at once is better than silently losing a kind. The header comment also has to stop describing two fixed tables, since only one is written out now.

A test should pin the three pairs explicitly in both directions, with DECIMAL and MONEY as the case that matters most, because a pure round-trip check would pass even if the written mapping itself were wrong. A round trip over each mapped kind is still worth having beside it, as it forces the derived table to be built and so would expose a duplicate target straight away.

@@ -1,17 +1,23 @@
 /*
- * Converts number-setting kinds between the Brarovo.Data enum and the V6 API enum through two
- * fixed lookup tables that are inverses of each other. Three kinds are mapped: AMOUNT and INTEGER
- * keep their names, while Brarovo DECIMAL corresponds to API MONEY.
+ * Converts number-setting kinds between the Brarovo.Data enum and the V6 API enum. One table lists
+ * the mapping towards the API, and the table for the way back is derived from it. Three kinds are
+ * mapped: AMOUNT and INTEGER keep their names, while Brarovo DECIMAL corresponds to API MONEY.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
 using IxteMexApiV6::IxteMex.Api.V6.Data.Device.Settings;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxteMex.Api.V6.Extensions
 {
     public static class ExternalDeviceNumberSettingKindExtensions
     {
+        /// <summary>
+        /// The only place where the mapping is written out; add new kinds here. Every API kind may
+        /// appear at most once, because ToBrarovoDictionary uses the API kinds as its keys and a
+        /// repeated one makes the initialization of this class fail.
+        /// </summary>
         private static readonly Dictionary<Brarovo.Data.ExternalDeviceNumberSettingKind, ExternalDeviceNumberSettingKind> ToApiDictionary =
             new Dictionary<Brarovo.Data.ExternalDeviceNumberSettingKind, ExternalDeviceNumberSettingKind>()
         {
@@ -21,16 +27,12 @@
         };
 
         /// <summary>
-        /// This table must stay the exact inverse of ToApiDictionary, or a value converted one way
-        /// will not come back unchanged.
+        /// The inverse of ToApiDictionary, derived by swapping its keys and values so that the two
+        /// directions cannot drift apart. Static fields are initialized in textual order, so this
+        /// one must stay below ToApiDictionary.
         /// </summary>
         private static readonly Dictionary<ExternalDeviceNumberSettingKind, Brarovo.Data.ExternalDeviceNumberSettingKind> ToBrarovoDictionary =
-            new Dictionary<ExternalDeviceNumberSettingKind, Brarovo.Data.ExternalDeviceNumberSettingKind>()
-        {
-            { ExternalDeviceNumberSettingKind.AMOUNT, Brarovo.Data.ExternalDeviceNumberSettingKind.AMOUNT },
-            { ExternalDeviceNumberSettingKind.INTEGER, Brarovo.Data.ExternalDeviceNumberSettingKind.INTEGER },
-            { ExternalDeviceNumberSettingKind.MONEY, Brarovo.Data.ExternalDeviceNumberSettingKind.DECIMAL }
-        };
+            ToApiDictionary.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         public static ExternalDeviceNumberSettingKind ConvertToApi(this Brarovo.Data.ExternalDeviceNumberSettingKind kind)
         {
